LoggingManager is one process-wide log, but it is only safe when a single thread uses it. When two threads log at once, an entry can be lost. Reading the entries while another thread logs can throw, and so can logging while a subscriber detaches. A refresh after RestartUIUpdate can also go out marked as "do not update" if another thread suspends at that moment. Please make writing, reading, clearing, suspending and restarting safe from any thread, with a restart's refresh always marked for a UI update. Single-threaded callers must see no difference, and logging must never block on a subscriber.

LoggingManager is a singleton that the whole designer shares. Its state is a plain List of LogEntry, a bool that says whether the UI should refresh, and a public delegate field. Nothing coordinates access to any of them. Service clients log their caught exceptions here, and the output window reacts to the notifications and clears the log. Some of those service calls probably run off the UI thread, so several threads meeting in this object is a realistic case.

The first fault is in the writers. Each one, except the overload that only forwards to another, calls m_LogEntries.Add directly, and List.Add is not safe for concurrent use. Suppose three entries are stored and threads A and B both log. Both can see a size of 3, both write to slot 3, and both set the size to 4. One message is gone without any trace. If the two calls meet while the list is growing its storage, Add can also throw, and that exception surfaces in code that only wanted to report something.

The second fault is in GetLoggedEntries. It sizes an array from m_LogEntries.Count and then calls CopyTo as a separate step. With three entries stored, A allocates an array of length 3, B adds a fourth entry, and CopyTo then tries to put four items into three slots and throws ArgumentException. If Clear runs in the gap instead, the reader gets an array of three nulls. Neither result is a snapshot of anything the log ever contained.

The third fault is in RaiseLogEntryAddedEvent. It tests LogEntryAdded against null and then reads the field a second time to invoke it. If the last subscriber detaches between the two reads, the call fails with a NullReferenceException, even though the entry has already been stored.

The last one concerns the suspend and restart pair. RestartUIUpdate sets m_ShouldUpdateUI to true and then raises a notification with a null entry, and the raise reads the flag again. If another thread calls SuspendUIUpdate in that gap, the refresh carries HasToUpdateUI false. The output window acts only when that property is true, so the entries stored during the suspension probably stay off the screen until some later refresh.

All of this except the delegate fault comes from one cause: the list and the flag belong together but are touched step by step without protection. I want a single private lock object covering both. A thread-safe collection would fix only the list. It would leave the flag loose, and it would not tie the moment an entry is stored to the flag value its notification carries.

That tie is worth having. If the add and the flag read happen under the same lock, there are only two possible orders against a restart. Either the entry is stored first, and the refresh that follows the restart finds it in the snapshot, or the restart comes first, and the entry's own notification carries true. In neither order does an entry slip in with false after the refresh has been sent. With a separate volatile flag I would have to argue about ordering by hand.

The handlers must run outside the lock. A handler that touches controls probably has to wait for the UI thread, and the UI thread may at that moment be inside GetLoggedEntries or Clear. If the writer still held the lock, both threads would wait forever. So the writer stores the entry, remembers the flag, lets go of the lock and only then notifies. Holding the lock throughout would give strictly ordered notifications, but a possible hang of the designer is too high a price for that.

The five places that add an entry all repeat the same pair of calls, so I put store and notify into one private method, StoreAndNotify, and have each overload pass its LogEntry to it. The raise method then takes the flag as an argument instead of reading the field. For RestartUIUpdate the argument is simply true, which is what a restart means. The delegate is copied to a local before the null test, so the instance tested is the instance called.

On a single thread nothing moves. WriteToLog("x") after a restart still stores one General entry of type Information and raises one notification with HasToUpdateUI true before it returns. The same call after SuspendUIUpdate raises one with false. A handler that logs from inside its notification is still served immediately, because the lock is not held at that point. LogEntryAdded stays a public field of the same type, so code that assigns or combines handlers compiles as before.

The overload that takes a list of entries needs a decision. I could store the whole list under one lock and notify afterwards, which would keep the batch contiguous. But then a handler reacting to the first entry would already find the last one in the snapshot, and that is a visible difference even for a single thread. I keep it entry by entry, in list order, and accept that another thread's entry may land in the middle of a batch. A comment there should say so.

Some overlap remains by design. A writer that stored its entry just before a suspend can still deliver a notification marked true just after it, and an entry can be cleared before its notification arrives. Two threads may also notify in the opposite order to the one in which they stored. The stored list is the authority on order, and a handler that rebuilds from the snapshot is unaffected. Timestamps are taken when the LogEntry is created, so neighbouring entries from different threads may differ very slightly from list order.

Handlers continue to run on whichever thread logs. This work does not move them to the UI thread, and whether the output window already does that itself still has to be checked. The class comment should state both points, that any thread may call in and that the delegate runs on the writing thread, because subscribers have to know it.

A test should start several threads that each write a known number of messages while another keeps calling GetLoggedEntries, and then check that the total is exact and that no snapshot contains a null. A second should have a handler wait for another thread that calls GetLoggedEntries, which must finish. A third should confirm the quiet case: suspend, write one entry, restart, and expect exactly two notifications, the first with the entry and false, the second with null and true.

@@ -1,10 +1,13 @@
 /*
  * Keeps an in-memory list of log entries in a process-wide singleton and calls the LogEntryAdded
  * delegate for each new entry. Every WriteToLog overload wraps its input in a LogEntry stamped
- * with local time, appends it and raises the delegate with LoggerEventArgs carrying the current
- * UI-update flag. SuspendUIUpdate and RestartUIUpdate only toggle that flag, and entries keep
- * being stored in between. RestartUIUpdate also raises one notification whose entry is null.
+ * with local time, appends it and raises the delegate with LoggerEventArgs carrying the UI-update
+ * flag as it stood when the entry was stored. SuspendUIUpdate and RestartUIUpdate only toggle that
+ * flag, and entries keep being stored in between. RestartUIUpdate also raises one notification
+ * whose entry is null and whose flag is always true.
  * GetLoggedEntries returns a snapshot array of everything stored since the last Clear.
+ * Any thread may call the public methods of LoggingManager: one lock guards the list and the flag.
+ * The delegate runs on the calling thread, after that lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +75,21 @@
     public class LoggingManager
     {
         private static readonly LoggingManager m_LoggingManager = new LoggingManager();
+        /// <summary>
+        /// Guards m_LogEntries and m_ShouldUpdateUI. It is never held while LogEntryAdded handlers
+        /// run, because a handler may wait for another thread that itself needs the log.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
         private List<LogEntry> m_LogEntries;
         /// <summary>
         /// A public delegate field, so outside code can assign or invoke it directly; while it is
-        /// null, adding entries notifies nobody.
+        /// null, adding entries notifies nobody. Handlers are called on the thread that logs, which
+        /// need not be the UI thread.
         /// </summary>
         public LogEntryAddedEventHandler LogEntryAdded;
         /// <summary>
         /// Starts false, so until RestartUIUpdate is first called every notification carries
-        /// HasToUpdateUI false.
+        /// HasToUpdateUI false. Read and written only under m_SyncRoot.
         /// </summary>
         private bool m_ShouldUpdateUI;
 
@@ -99,24 +108,18 @@
 
         public void WriteToLog(string message)
         {
-            LogEntry logEntry = new LogEntry(message, LogCategory.General);
-            m_LogEntries.Add(logEntry);
-            RaiseLogEntryAddedEvent(logEntry);
+            StoreAndNotify(new LogEntry(message, LogCategory.General));
         }
 
 
         public void WriteToLog(string message, LogCategory logCategory)
         {
-            LogEntry logEntry = new LogEntry(message, logCategory);
-            m_LogEntries.Add(logEntry);
-            RaiseLogEntryAddedEvent(logEntry);
+            StoreAndNotify(new LogEntry(message, logCategory));
         }
 
         public void WriteToLog(string message, LogCategory logCategory, EventLogEntryType typeOfEntry)
         {
-            LogEntry logEntry = new LogEntry(message, logCategory, typeOfEntry);
-            m_LogEntries.Add(logEntry);
-            RaiseLogEntryAddedEvent(logEntry);
+            StoreAndNotify(new LogEntry(message, logCategory, typeOfEntry));
         }
 
 
@@ -158,35 +161,42 @@
             {
                 // These entries are always filed under the XRepository category, whatever the
                 // caller's context.
-                LogEntry logEntry = new LogEntry(formattedErrMsg, LogCategory.XRepository, typeOfEntry);
-                m_LogEntries.Add(logEntry);
-                RaiseLogEntryAddedEvent(logEntry);
+                StoreAndNotify(new LogEntry(formattedErrMsg, LogCategory.XRepository, typeOfEntry));
             }
         }
 
         public void WriteToLog(List<LogEntry> logentries)
         {
             // Each entry raises its own notification, in list order; a null list throws here.
+            // The entries are stored one by one, so a handler never finds later ones in the
+            // snapshot early, but entries from other threads may land between them.
             foreach (LogEntry logEntry in logentries)
             {
-                m_LogEntries.Add(logEntry);
-                RaiseLogEntryAddedEvent(logEntry);
+                StoreAndNotify(logEntry);
             }
         }
 
         public void Clear()
         {
             // Only the stored list is emptied, and no notification is raised.
-            m_LogEntries.Clear();
+            lock (m_SyncRoot)
+            {
+                m_LogEntries.Clear();
+            }
         }
 
         public LogEntry[] GetLoggedEntries()
         {
             // The caller gets a new array, so it cannot change the stored list, though the
             // LogEntry objects are shared.
-            LogEntry[] entries = new LogEntry[m_LogEntries.Count];
-            m_LogEntries.CopyTo(entries);
-            return entries;
+            lock (m_SyncRoot)
+            {
+                // Counting and copying belong together: an entry added in between would not fit
+                // into the array, and a Clear in between would leave it full of nulls.
+                LogEntry[] entries = new LogEntry[m_LogEntries.Count];
+                m_LogEntries.CopyTo(entries);
+                return entries;
+            }
         }
 
         ///<summary>
@@ -195,23 +205,57 @@
         ///</summary>
         public void SuspendUIUpdate()
         {
-            m_ShouldUpdateUI = false;
+            // An entry that another thread stored just before this point may still be announced
+            // with HasToUpdateUI true.
+            lock (m_SyncRoot)
+            {
+                m_ShouldUpdateUI = false;
+            }
         }
 
         public void RestartUIUpdate()
         {
-            m_ShouldUpdateUI = true;
+            lock (m_SyncRoot)
+            {
+                m_ShouldUpdateUI = true;
+            }
+
             // A null entry marks a refresh rather than a new message, so handlers must allow
-            // LogEntry to be null.
-            RaiseLogEntryAddedEvent(null);
-        }
-
-        private void RaiseLogEntryAddedEvent(LogEntry logEntry)
-        {
-            if (LogEntryAdded != null)
-            {
-                LoggerEventArgs args = new LoggerEventArgs(logEntry, m_ShouldUpdateUI);
-                LogEntryAdded(args);
+            // LogEntry to be null. The refresh always asks for a UI update, even if another
+            // thread has suspended updates again in the meantime; otherwise the entries stored
+            // during this suspension would not be shown.
+            RaiseLogEntryAddedEvent(null, true);
+        }
+
+        /// <summary>
+        /// Stores the entry and then notifies the handlers. The flag is read under the same lock
+        /// that stores the entry, so an entry announced with HasToUpdateUI false is always in the
+        /// list before the refresh of the next RestartUIUpdate is raised.
+        /// </summary>
+        private void StoreAndNotify(LogEntry logEntry)
+        {
+            bool shouldUpdateUI;
+            lock (m_SyncRoot)
+            {
+                m_LogEntries.Add(logEntry);
+                shouldUpdateUI = m_ShouldUpdateUI;
+            }
+
+            RaiseLogEntryAddedEvent(logEntry, shouldUpdateUI);
+        }
+
+        /// <summary>
+        /// Must be called without holding m_SyncRoot, since handlers may block or use the log.
+        /// </summary>
+        private void RaiseLogEntryAddedEvent(LogEntry logEntry, bool hasToUpdateUI)
+        {
+            // The field is read once, so a handler detached by another thread after the check
+            // cannot turn the call into a null reference.
+            LogEntryAddedEventHandler handler = LogEntryAdded;
+            if (handler != null)
+            {
+                LoggerEventArgs args = new LoggerEventArgs(logEntry, hasToUpdateUI);
+                handler(args);
             }
         }
     }
